The four input handlers of the digital low-level input panel each repeat the same frame: skip when a manual update is under way or no physical item is loaded, write one value to the driver, then raise the change notification. Only the written value differs, and the rule behind the check is explained in one handler alone. Please have that frame stated once, so a handler holds only what is particular to its control and a later setting cannot miss the check or the notification. Behaviour must stay exactly as it is, including the order of steps for time protection.

Four handlers carry the user's changes to the driver: polarity, default value, read count and time protection. Each opens with the same test of m_manual and m_physical, returns early if either blocks the write, assigns one property on m_driver, and finishes with OnValueChanged. The only real content of each is the assignment, plus one extra call in the time protection case. The rest is the same frame written out four times.

That repetition matters because the frame is a rule, not decoration. Without the check, a write would go to the driver while m_manual is set, or would be attempted with no physical item. Without the final call, the value would change and listeners would not hear of it. Today nothing enforces either half: a fifth setting would start as a copy of an existing handler, and whoever trims the copy can lose one end of it. The explanation of the check also sits only in the polarity handler, with a remark that the others open the same way, so a reader of the read count handler has to go elsewhere to learn why it returns early.

I want one private method that owns the whole sequence: check, write, notify. It takes the write as an Action over DriverLow_Input_Digital, so each handler passes only its assignment. The explanation then belongs on that method, where it covers every caller, and the remark about the same guard opening every handler is no longer needed.

The smaller alternative is to pull just the condition into a boolean property. It would shorten the test, but each handler would still need its own if, its own return and its own OnValueChanged, so the part that is easy to forget would stay repeated. Passing the new value to a shared method instead of a delegate does not fit either, because the four settings go to different properties and the polarity one is an eFlagPolarita converted from the selected item. A delegate handles all four without a switch. It costs a small allocation per user action, which is negligible for a form control.

The time protection handler is the one that needs care. It writes the value, calls UpDateStatusControls, and only then notifies. I keep the status call inside the delegate, directly after the assignment, so listeners are still told last. Moving it after the shared call would reverse those two steps, and would also run it when the check has blocked the write, which does not happen now. The comment about the order stays beside those two statements.

Take a read count changed to 5 with m_manual false and a physical item loaded. Under the present lines the handler passes the check, sets NRead to 5 and calls OnValueChanged once; under the new ones the shared method passes the same check, runs the delegate, which sets NRead to 5, and calls OnValueChanged once. With m_manual true and the same 5, the present handler returns before touching m_driver, and the new method returns before it fetches m_driver or invokes the delegate, so the driver keeps its value and nobody is notified.

Evaluation order holds in the finer details too. The test still reads m_manual first and m_physical second. The driver is obtained once per change, after the check and before the control's value is read, just as in the present assignments. If fetching the driver or assigning the property throws, OnValueChanged is not reached, in either form. The handlers keep their names and signatures, so their event subscriptions need no attention, and the new method is private. DriverCtrl creates this panel with its parameterless constructor, which is unaffected.

A test should pin the frame for all four controls: with a driver loaded and m_manual false, one change gives one write and one notification; with m_manual true or no physical item, it gives neither. For time protection it should also confirm that, by the time the notification arrives, the driver already holds the new value and the status update has run. Those checks would hold equally against the present handlers, which is what a pure restructuring should allow.

@@ -302,45 +302,43 @@
             }
         }
 
-        private void cbFlagPolarita_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // Returns early while m_manual is set or no physical item is loaded, so no write
-            // reaches m_driver then. The same guard opens every handler.
+        /// <summary>
+        /// Applies one user change to the driver and then raises OnValueChanged. Returns early while
+        /// m_manual is set or no physical item is loaded, so no write reaches m_driver then.
+        /// </summary>
+        private void WriteDriverValue(Action<DriverLow_Input_Digital> write)
+        {
             if (m_manual || m_physical == null)
                 return;
 
-            m_driver.FP = (eFlagPolarita)Tables.FlagPolaritaDefine.GetValue(cbFlagPolarita.SelectedItem);
+            write(m_driver);
             OnValueChanged();
         }
 
+        private void cbFlagPolarita_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            WriteDriverValue(driver =>
+                driver.FP = (eFlagPolarita)Tables.FlagPolaritaDefine.GetValue(cbFlagPolarita.SelectedItem));
+        }
+
         private void ckDefaultValue_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null)
-                return;
-
-            m_driver.DefaultValue = ckDefaultValue.Checked;
-            OnValueChanged();
+            WriteDriverValue(driver => driver.DefaultValue = ckDefaultValue.Checked);
         }
 
         private void nbNRead_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null)
-                return;
-
-
-            m_driver.NRead = nbNRead.ValueByte;
-            OnValueChanged();
+            WriteDriverValue(driver => driver.NRead = nbNRead.ValueByte);
         }
 
         private void nbTimeProtection_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null)
-                return;
-
-            // The model is updated before the visibility check, then listeners are notified last.
-            m_driver.TimeProtection = nbTimeProtection.ValueByte;
-            UpDateStatusControls();
-            OnValueChanged();
+            WriteDriverValue(driver =>
+            {
+                // The model is updated before the visibility check, then listeners are notified last.
+                driver.TimeProtection = nbTimeProtection.ValueByte;
+                UpDateStatusControls();
+            });
         }
     }
 }
